The page scroller only reports page changes through onChangedPage, and that fires while the content is still moving, as soon as the halfway point between pages is crossed. Screens that want to act once a page is actually shown, such as starting an animation or enabling buttons, have no way to learn when the scroller has come to rest. They can only poll IsStayAtPage every frame. The scroller should report, once per arrival, the page it has settled on, and callers should be able to ask whether it is currently at rest. Existing callbacks and behaviour must stay as they are.

Today the scroller keeps cameraPosition and cameraSpeed, integrates a force each frame, clamps the position and writes it to scrollObject. The only notification it gives is onChangedPage. That fires when the page rounded from the position changes, and the comment next to it says plainly that this happens as the halfway point is crossed, not on arrival. SetPage also calls onChangedPage with the requested page before any movement. So neither path tells a listener that the motion has ended.

The program does need to know when scrolling is done. The home menu guards input with `if (scroller.IsScrolling) return;`. But IsScrolling only looks at moveAccumulation from the last drag, so it says nothing about the spring that runs after the finger lifts. IsStayAtPage exists for the same reason. It compares the absolute position with page * scrollWidth within one unit, but a caller has to poll it and has to know which page to ask about. What is missing is a single event telling the caller that the scroller now rests on a given page.

I want a second delegate of the existing OnChangedPage type, onPageSettled, that fires once each time the scroller comes to rest. I also want a read-only IsSettled property. Reusing the delegate type means listeners use the same method signature as for onChangedPage, and no new type is needed. onChangedPage stays exactly as it is, both in Update and in SetPage, so the places that assign it keep getting the same calls.

Next I need to define "at rest". I could watch the rounded page, but that is exactly what makes onChangedPage early. I could compare against IsStayAtPage, but that uses scrollWidth while every other calculation uses screenWidth, and it ignores speed entirely. A fast pass through a page boundary would count as arriving. So the test is three conditions together: the pointer is not dragging, the distance from cameraPageTarget * screenWidth to cameraPosition is within PAGE_SETTLE_DISTANCE, and the absolute cameraSpeed is within PAGE_SETTLE_SPEED. I make both thresholds public floats next to CAMERA_DAMPING and CAMERA_DURATION_MOVE, in the same upper-case style, so they can be tuned in the inspector. The defaults are a distance of 1, matching the one-unit tolerance of IsStayAtPage, and a speed of 10 units per second.

The "not dragging" part needs care. While the finger is held, the drag force keeps the content under the pointer. If the user holds still exactly on a page, distance and speed could both be near zero, and the event would fire under a finger that has not let go. So Update gets a local dragging flag that starts false. It is set in the GetMouseButtonDown branch and the GetMouseButton branch, which are the only two branches where the pointer owns the motion. The GetMouseButtonUp frame leaves it false, but on that frame the speed is usually still large, so no event fires. In gesture mode and with no touch, the flag stays false and only the spring matters.

The event must fire once per arrival, not every frame the scroller sits still. A boolean isSettled holds that state. Each frame, if the scroller is not at rest, the flag is cleared. If it is at rest and the flag is clear, the flag is set and onPageSettled is called with cameraPageTarget. When a swipe moves the target, or a drag starts, the next frame is not at rest, which clears the flag and arms the event again.

The flag starts as true. Without that, the first Update of a scroller at position 0, target 0 and speed 0 would announce page 0 although nothing has moved. I place the check after the page-indicator block, so a listener that looks at CurrentPage when the settle event arrives already sees the final page.

SetPage is the other path by which the scroller reaches a page. It jumps cameraPosition straight to cameraPageTarget * screenWidth, so the distance is zero at once. I treat that as an arrival too, but I do not touch cameraSpeed, because zeroing it would change how the scroller moves after a jump, which nobody asked for. Instead SetPage sets isSettled only when the remaining speed is within PAGE_SETTLE_SPEED, and fires onPageSettled only in that case. If the speed is still high, the flag stays clear and Update reports the arrival once the spring has calmed. That rules out a double call. The fusion and market poster screens call SetPage right after assigning onChangedPage. They never assign onPageSettled, so the extra call does nothing for them.

Here are two examples with a page width of 640 and target page 1. If Update ends a frame at position 639.5 and speed 3, the distance is 0.5, which is within 1, and the speed is within 10. Today nothing is reported. With the new lines, onPageSettled(1) fires once and IsSettled becomes true. On the following frames it does not fire again. If instead a frame ends at position 600 with speed 200, the scroller is not at rest. Today onChangedPage(1) has already fired, because 600 / 640 rounds to 1. With the new lines isSettled is false and the settle event still waits.

There are a few edge cases. The position is clamped but the speed is not. At either end the content can sit pinned at 0 or at cameraPositionMax while the speed is still large, and the damping term has to bleed that speed off before the event fires. That is correct, because the spring is still working. When useCollider makes tracking false, dragging stays false, and the check falls back on distance and speed. When EnableScroll is false, Update skips everything, so IsSettled keeps its last value and nothing fires. That fits a scroller that is frozen in place.

Besides the new fields and the property, the header comment at the top describes which callbacks exist. I extend it to mention the settle callback, so the description of when onChangedPage fires is no longer the whole story. No existing name, default or order of calls changes.

A test should pin down several things. Springing from page 0 to page 1 fires onPageSettled exactly once, with 1, and only after onChangedPage(1). Holding the pointer still on a page fires nothing until release. A swipe that moves the target before arrival produces a single event for the final page. The first frames of a fresh scroller fire nothing. SetPage fires the event immediately when the speed is low and defers it to Update when it is not.

@@ -4,7 +4,8 @@
  * mouse movement into the force, and on release the speed projected over CAMERA_DURATION_MOVE
  * picks the next, previous or nearest page. With useGesture, swipes handled by OnSwiped, which
  * Start registers, step the target page instead. Setup must run before movement because it sets
- * the page width; whenever the rounded page changes, onChangedPage is called.
+ * the page width; whenever the rounded page changes, onChangedPage is called, and each time the
+ * scroller comes to rest on its target page, onPageSettled is called once with that page.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public float CAMERA_DAMPING = 20f;
 	public float CAMERA_MOVE_NO_CLICK = 2f;
 	public float CAMERA_DURATION_MOVE = 1f;
+	// The scroller counts as resting once it is within PAGE_SETTLE_DISTANCE units of the target
+	// page and slower than PAGE_SETTLE_SPEED units per second, and is not being dragged.
+	public float PAGE_SETTLE_DISTANCE = 1f;
+	public float PAGE_SETTLE_SPEED = 10f;
     const float k_DesignWidth = 640f;
 
 	protected float cameraScale;
@@ -34,6 +39,11 @@
 	protected int cameraPageTarget;
 		
     public OnChangedPage onChangedPage;
+    // Called once each time the scroller comes to rest on a page, with that page.
+    public OnChangedPage onPageSettled;
+	
+	// Starts true so that a scroller that has not moved yet does not announce an arrival.
+	private bool isSettled = true;
 		
 	private int pageIndicatorFirstSpriteIndex;
 	private int pageIndicatorCurrentIndex;
@@ -116,6 +126,13 @@
 			scrollObject.transform.localPosition = new Vector3 ( - cameraPosition, scrollObject.transform.localPosition.y, scrollObject.transform.localPosition.z);
 		}
 		
+		// The jump is an arrival as well. If the speed left over is still high, Update reports
+		// the arrival once the spring has calmed instead.
+		isSettled = Mathf.Abs(cameraSpeed) <= PAGE_SETTLE_SPEED;
+		if (isSettled && onPageSettled != null) {
+			onPageSettled(cameraPageTarget);
+		}
+		
 	}
 	
 	public int TotalPage {
@@ -138,6 +155,9 @@
             cameraForce = 0;
 
             this.tracking = true;
+            // Set while the pointer owns the motion, so that holding still on a page does not
+            // count as resting there.
+            bool dragging = false;
             // A zero frame time is replaced by 1/30 s so that the divisions by deltaTime below
             // stay finite.
             float deltaTime = Time.deltaTime == 0 ? 1.0f / 30 : Time.deltaTime;
@@ -161,9 +181,11 @@
                         mousePosition = Input.mousePosition;
                         holdingTime = 0;
                         moveAccumulation = 0;
+                        dragging = true;
 
                     } else if (Input.GetMouseButton(0))
                     {
+                        dragging = true;
                         holdingTime += deltaTime;
                         // Each frame the tracked point moves halfway toward the pointer, which
                         // smooths jitter; dividing by cameraScale turns screen pixels into design
@@ -239,10 +261,35 @@
                     onChangedPage(pageIndicatorCurrentIndex);
                 }
             }
+
+            // The scroller rests once it is not dragged, is close to the target page and has
+            // nearly stopped. onPageSettled fires once per arrival, and any later movement away
+            // arms it again.
+            bool atRest = !dragging
+                && Mathf.Abs(cameraPageTarget * screenWidth - cameraPosition) <= PAGE_SETTLE_DISTANCE
+                && Mathf.Abs(cameraSpeed) <= PAGE_SETTLE_SPEED;
+            if (!atRest)
+            {
+                isSettled = false;
+            } else if (!isSettled)
+            {
+                isSettled = true;
+                if (onPageSettled != null)
+                {
+                    onPageSettled(cameraPageTarget);
+                }
+            }
         }
 			
 	}
 	
+	
+	// True while the scroller rests on its target page, false while it is dragged or still moving.
+	public bool IsSettled {
+		get {
+			return isSettled;
+		}
+	}
 	
 	public int CurrentPage{
 		get {
